A function construct that has no function name never counts as dangerous on the strength of its schema or database. The sys schema and the master database are treated as risky for named functions, and the file's own description says that name, schema or database can each match. Nameless constructs in either place should therefore get the DangerousFunction finding too. Results for constructs that have a name must stay as they are.

PossibleDangerousFunction puts a single condition, construct.FunctionName != null, in front of everything else. Inside the parentheses after it are the name set lookup, the SP_ and XP_ prefix tests, and the tests for the SYS schema and the MASTER database. The first three need a name, because they call Contains or StartsWith on it. The last two never read FunctionName, yet the null test switches them off as well. The header comment promises a finding when the name, schema or database matches, so the grouping of the condition contradicts the stated purpose of the class.

Take a construct with FunctionName null, SchemaName "sys" and DatabaseName null. Under the present lines the first operand is false, so the method returns false and the schema is never compared. Under the new lines the name check returns false, the qualifier check compares "sys" with "SYS" ignoring case, and the method returns true. For comparison, FunctionName "sp_x" with no schema returns true in both versions through the SP_ prefix. An empty FunctionName with schema "sys" also returns true today, because an empty string is not null. So the present result depends on whether a missing name is stored as null or as an empty string, which is hard to justify.

I split the condition into HasDangerousName and HasDangerousQualifier, and PossibleDangerousFunction joins them with a logical OR. Moving the closing parenthesis up would give the same result, but mixing && and || in one long expression is what let the null test cover too much in the first place. With two methods, the null test sits only beside the comparisons that need it. Another option is to replace a null name with an empty string before the comparisons, but that hides the reason why the schema and database still count. Both helpers take the construct, like the neighbouring checks, and PossibleDangerousFunction keeps its signature.

The existing comment describes the early return on null as the current behaviour, so it has to be rewritten, and the header gains a sentence about constructs without a name. SchemaName and DatabaseName may still be null, so the null-conditional calls with their false fallback stay. A construct with no name, schema or database still returns false from this method. Whoever consumes the findings will see additional ones for nameless constructs in sys or master. How often the parser produces such constructs still has to be checked, though the null test suggests that it probably can.

A test should pin down a null name with schema "sys", and a null name with database "master", each giving one DangerousFunction finding. A null name with an ordinary schema such as "dbo" and no traits should give none. Named cases are worth keeping beside them: "sp_x" without a schema is reported, and so is an ordinary name in sys, while an ordinary name in "dbo" is not.

@@ -2,7 +2,8 @@
  * Yields one DangerousFunction finding for a FunctionConstruct when its name, schema or database
  * matches a risky pattern, or its traits mark a privilege elevation or arbitrary code attempt. Any
  * other construct yields nothing. The three checks are ORed, so either source of evidence is
- * enough on its own.
+ * enough on its own. A risky schema or database counts even when the construct has no function
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,26 @@
 
         private bool PossibleDangerousFunction(FunctionConstruct construct)
         {
-            // A null FunctionName returns false before the schema and database are checked.
+            // The name and its qualifiers are judged separately, so a null FunctionName does not
+            // keep the schema and database from being checked.
+            return HasDangerousName(construct) || HasDangerousQualifier(construct);
+        }
+
+        private bool HasDangerousName(FunctionConstruct construct)
+        {
+            // A null FunctionName has nothing to match.
             // Prefixes also ignore case, so "sp_x" matches "SP_".
             return construct.FunctionName != null &&
                 (
                     _dangerousFunctionNames.Contains(construct.FunctionName) ||
-                
-                    construct.FunctionName.StartsWith("SP_", StringComparison.OrdinalIgnoreCase) || 
-                
-                    construct.FunctionName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase) ||
-                
-                    (construct.SchemaName?.Equals("SYS", StringComparison.OrdinalIgnoreCase) ?? false) ||//System schema is dangerous
-                    (construct.DatabaseName?.Equals("MASTER", StringComparison.OrdinalIgnoreCase) ?? false));//Master database is dangerous
+                    construct.FunctionName.StartsWith("SP_", StringComparison.OrdinalIgnoreCase) ||
+                    construct.FunctionName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasDangerousQualifier(FunctionConstruct construct)
+        {
+            return (construct.SchemaName?.Equals("SYS", StringComparison.OrdinalIgnoreCase) ?? false) ||//System schema is dangerous
+                (construct.DatabaseName?.Equals("MASTER", StringComparison.OrdinalIgnoreCase) ?? false);//Master database is dangerous
         }
 
         private static bool PossiblePrivilegeEscalation(FunctionConstruct construct)
